The league totals (sunshine, rip count, fights won, fights attempted and win percentage) always cover every league at once. A screen that wants the player's record in the leagues already finished, or only in the league currently selected, has no way to ask for it, and the overall win percentage hides how the current league is going. Let each of these totals be limited to finished leagues or to the current league, and make it possible to tell when that choice covers no leagues at all. Callers that ask for nothing special must keep getting the all-league figures.

The five totals share one shape. Sunshine, rips, wins and attempts each walk the whole of m_modeList and add one per-league figure from every LeagueMode in it. The win percentage is then built from the wins and attempts totals. None of them takes a parameter, so the only question they can answer is how the player has done across everything.

For the four plain counts a caller could work around this by finding the league and asking it directly for its own figure. For the percentage it is more awkward, because the division and its check for no attempts exist only here, at the level of all leagues. A caller wanting the rate for one league would have to repeat both. For finished leagues it would also have to write the walk and the IsFinished test itself, once per figure.

The blending matters most for the percentage. Take three leagues: the first is finished with 9 wins in 12 attempts, the second is current with 1 win in 8, and the third is untouched. Today GetTotalFightWinPercentage computes 10 over 20 and returns 50. That is correct as an overall figure, but it says nothing about the player winning three fights in four in the finished league and only one in eight in the current one.

What I want is a small choice of which leagues count, understood in the same way by all five totals. I make it an enum, eLeagueScope, with ALL, FINISHED and CURRENT, next to the manager in the SecureData namespace. ALL comes first so that the enum's zero value is also today's behaviour. I leave out a scope for unlocked leagues: a locked league has probably never been fought in, so that total would nearly always equal the one for ALL and would only add a choice that looks meaningful and is not.

Each total gets the scope as an optional parameter defaulting to ALL, which keeps plain calls compiling and meaning what they mean now. The in-game sunshine meter is one such caller: it casts the current mode manager to LeagueManager and asks for the sunshine total with no arguments, and it has to keep showing the same number. The one usage an optional parameter can upset is passing one of these methods as a parameterless delegate. That is probably not done anywhere, but it is worth a quick search.

I considered accepting a LeagueMode instead, with null standing for all of them. It would cover the current league, but not the finished ones, which can be several leagues at once, and for the plain counts it would only repeat what the league already answers for itself. I also considered separate methods per scope, but five totals times two extra scopes is ten more public methods with nearly identical bodies. One parameter stays smaller and makes it hard for the figures to drift apart.

The decision about membership goes in a single private method, IsLeagueInScope. FINISHED reads IsFinished on the league, CURRENT compares the league with m_currentMode, and anything else counts every league. Each loop skips a league that is out of scope and otherwise adds exactly what it adds now. I prefer a test inside the loop to building a filtered list first, because the sunshine total feeds an in-game display and may be read often, and a fresh list on every read would be garbage for no gain.

The comparison for CURRENT is by object, not by Index. The selection screen sets the current league with an object it has obtained from this same manager, so the current league is one of the entries in m_modeList and the comparison finds it. If some caller ever set a LeagueMode built elsewhere, the scope would match nothing and the totals would be 0. I find that more honest than quietly reporting the figures of a different object that happens to share an index.

The percentage needs the most care. It calls the attempts total twice, once to guard the division and once as the divisor, and the wins total once. All three calls must receive the same scope. If the guard used all leagues while the divisor used finished ones, a player with attempts but no finished league would pass the guard and divide by zero in floating point, which gives NaN. With the scope handed to each of the three, the guard protects exactly the divisor that follows it.

In the example, the new code returns 50 for ALL, as before. FINISHED counts only the first league, 9 over 12, and returns 75. CURRENT counts only the second, 1 over 8, and returns 12.5. If the same leagues hold 3, 7 and 0 rips, the rip total is 10 today and stays 10 by default, while FINISHED gives 3 and CURRENT gives 7. The scopes are not meant to add up to ALL: when the player goes back to a finished league, that league is both finished and current and counts in both.

Narrowing the scope makes one case much more common. Before any league is finished, FINISHED covers nothing, so every count is 0 and the percentage is 0 too. That 0 looks the same as having fought in finished leagues and won nothing. Returning a special value such as -1 would surprise code that prints the number directly, and it would break the plain rule that no attempts means 0. So I add GetLeagueCountForScope, which says how many leagues a scope covers, using the same membership test. A screen can check for 0 there and show a dash or hide the row.

The new count does not say whether there were any attempts, only whether any league was considered. A current league that has just been selected and has no attempts yet gives a count of 1 and a percentage of 0. A screen that wants to treat that differently can ask for the attempts total with the same scope, so I see no need for another query.

Nothing here writes to a league or saves anything. Scopes only decide which existing figures are added, so stored progress and lock flags are untouched. The comments above the totals do need attention, since they should now say that the scope picks the leagues, and the worked example beside the percentage is the right place to note that wins and attempts must be taken over the same leagues.

A test should set up several leagues with distinct figures, one of them finished and another current, and check all five totals without an argument against the sums over every league. It should then check FINISHED and CURRENT for each total, using the 50, 75 and 12.5 example for the percentage. The cases most worth pinning are no finished league, where the count for FINISHED is 0 and the percentage is 0 and not NaN even though the player has attempts elsewhere, and a finished league selected again, where both narrow scopes include it.

@@ -11,6 +11,19 @@
 
 namespace SecureData
 {
+	/* Selects which leagues are counted in the league totals */
+	public enum eLeagueScope
+	{
+		// Every league, whatever its state.
+		ALL,
+
+		// Only the leagues the player has finished.
+		FINISHED,
+
+		// Only the league that is selected as current, finished or not.
+		CURRENT
+	}
+
 	public class LeagueManager : GameModeManagerBase
 	{
 		private CrownInfoManager m_crownInfoManager;
@@ -359,13 +372,52 @@
 			return I2.Loc.ScriptLocalization.Get (l_title);
 		}
 
-		/* Returns total sunshine for all leagues fights */
-		public int GetTotalSunShineForLeagues ()
+		/* Checks if league is counted in totals for given scope */
+		private bool IsLeagueInScope (LeagueMode a_league, eLeagueScope a_scope)
+		{
+			switch (a_scope)
+			{
+				case eLeagueScope.FINISHED:
+					return a_league.IsFinished;
+
+				case eLeagueScope.CURRENT:
+					return a_league == m_currentMode;
+
+				default:
+					return true;
+			}
+		}
+
+		/* Returns number of leagues covered by given scope */
+		public int GetLeagueCountForScope (eLeagueScope a_scope)
 		{
 			int l_count = 0;
 
 			foreach (LeagueMode l_league in m_modeList)
 			{
+				// 0 tells an empty scope, such as FINISHED before any league is finished, apart
+				// from leagues whose totals are really 0.
+				if (IsLeagueInScope (l_league, a_scope))
+				{
+					l_count++;
+				}
+			}
+
+			return l_count;
+		}
+
+		/* Returns total sunshine for fights of all leagues in scope */
+		public int GetTotalSunShineForLeagues (eLeagueScope a_scope = eLeagueScope.ALL)
+		{
+			int l_count = 0;
+
+			foreach (LeagueMode l_league in m_modeList)
+			{
+				if (!IsLeagueInScope (l_league, a_scope))
+				{
+					continue;
+				}
+
 				l_count += l_league.GetTotalSunShineForLeagueFights ();
 			}
 
@@ -395,54 +447,70 @@
 			return l_league;
 		}
 
-		/* Returns total rip count for league */
-		public int GetTotalRipCountForLeagues ()
+		/* Returns total rip count for all leagues in scope */
+		public int GetTotalRipCountForLeagues (eLeagueScope a_scope = eLeagueScope.ALL)
 		{
 			int l_count = 0;
 
 			foreach (LeagueMode l_league in m_modeList)
 			{
+				if (!IsLeagueInScope (l_league, a_scope))
+				{
+					continue;
+				}
+
 				l_count += l_league.GetRipCountForLeague ();
 			}
 
 			return l_count;
 		}
 
-		/* Returns total fights won for league */
-		public int GetTotalFightWinCountForLeagues ()
+		/* Returns total fights won for all leagues in scope */
+		public int GetTotalFightWinCountForLeagues (eLeagueScope a_scope = eLeagueScope.ALL)
 		{
 			int l_count = 0;
 
 			foreach (LeagueMode l_league in m_modeList)
 			{
+				if (!IsLeagueInScope (l_league, a_scope))
+				{
+					continue;
+				}
+
 				l_count += l_league.GetFightsWinCountForLeague ();
 			}
 
 			return l_count;
 		}
 
-		/* Returns total fights win percentage */
-		public float GetTotalFightWinPercentage ()
+		/* Returns total fights win percentage for all leagues in scope */
+		public float GetTotalFightWinPercentage (eLeagueScope a_scope = eLeagueScope.ALL)
 		{
 			float l_total = 0;
 
-			if (GetTotalFightAttemptCountForLeagues () > 0)
+			if (GetTotalFightAttemptCountForLeagues (a_scope) > 0)
 			{
 				// Wins and attempts both include grind and wrangler fights: 3 wins over 12
 				// attempts gives 25. With no attempts the division is skipped and 0 is returned.
-				l_total = (GetTotalFightWinCountForLeagues () / (float)GetTotalFightAttemptCountForLeagues ()) * 100;
+				// The check, the wins and the attempts must all use the same scope.
+				l_total = (GetTotalFightWinCountForLeagues (a_scope) / (float)GetTotalFightAttemptCountForLeagues (a_scope)) * 100;
 			}
 
 			return l_total;
 		}
 
-		/* Returns total fights attempted */
-		public int GetTotalFightAttemptCountForLeagues ()
+		/* Returns total fights attempted for all leagues in scope */
+		public int GetTotalFightAttemptCountForLeagues (eLeagueScope a_scope = eLeagueScope.ALL)
 		{
 			int l_count = 0;
 
 			foreach (LeagueMode l_league in m_modeList)
 			{
+				if (!IsLeagueInScope (l_league, a_scope))
+				{
+					continue;
+				}
+
 				l_count += l_league.GetFightsAttemptCountForLeague ();
 			}
 
